Cancelling an operation returned by ApplicationManager.Initialize or ApplicationManager.OpenCmp does nothing useful today. The cancellation request is never used, so the operation keeps waiting for the setup or CMP service. It then ends as Completed, so a caller that cancelled (for example through AsTask with a token) is still stuck until the service finishes. Cancelling should make the returned operation end promptly as Canceled, even though the service work itself cannot be interrupted. A failure from that abandoned work must not surface later as an unobserved exception. Calls that are never cancelled must behave exactly as now.

Both public async entry points build their result with AsyncInfo.Run. The delegate receives a requestToken, calls the service (SetupService.Init or CmpService.Open) and hands the resulting task straight back. The comment in Initialize admits that requestToken is not used. The operation adapter behind AsyncInfo.Run signals that token when the caller calls Cancel on the IAsyncOperation. The operation's final state, though, comes from the task the delegate returned. That task knows nothing about the token, so the operation stays Started until the service finishes. It then reports Completed with whatever AsyncProcessResult the service produced. Cancellation is accepted and then silently ignored.

This matters most for OpenCmp. The CMP flow can stay pending for a long time, and the user may never act on it. A host that wants to stop waiting (a timed-out AsTask, a page being torn down) has no way to do so. Initialize has the same shape, and a slow or unreachable server keeps the caller waiting with no way out.

The services only take appId, secretKey and the options, so there is no token to pass down. I can't make the underlying work stop. What this class can do is stop waiting on its behalf. I'll add one private async helper that both wrappers use. It takes the already-started service task and the requestToken, and races the task against a signal completed by a registration on the token. If the service wins, the helper returns its result. If the token fires first, it throws OperationCanceledException for that token. An async Task method that ends with OperationCanceledException becomes a Canceled task, and the adapter turns that into a Canceled operation status.

I considered wrapping the whole service call inside the async helper, passing a delegate instead of a task. That would quietly change another behaviour. Today, if a service throws synchronously before returning a task, the exception escapes from the AsyncInfo.Run call itself. Moving the call into an async method would turn that into a faulted operation instead. So the service is still invoked inside the lambda exactly as now, and only the finished task goes to the helper. The helper is private and uses Task and CancellationToken, which are fine as non-public members of a WinRT-exposed sealed class.

There are two fast paths. If the token cannot be cancelled, or the service task has already completed, the helper simply awaits the task. No registration is made, and the result, or the exception the service task carries, comes through as it does today. Otherwise it registers on the token inside a using block, so the registration is dropped once the race is decided. The signal's TaskCompletionSource uses RunContinuationsAsynchronously, so the cancel callback never runs the rest of the helper inline on the thread that called Cancel.

The abandoned service task needs care. After a cancel the service keeps running. If it later faults, nobody awaits it, and its exception would count as unobserved. So on the cancel path I attach an OnlyOnFaulted continuation that reads the task's Exception. It uses CancellationToken.None and TaskScheduler.Default so it runs whatever the caller's context. A successful late result is simply dropped, because the caller has already been told the operation was cancelled.

Take an OpenCmp call whose service task is still pending, with the caller using AsTask(token) and then cancelling that token. Today the operation stays Started, the AsTask task stays pending, and once the service returns a result the caller receives it as if nothing had happened. With the helper, the registration fires, WhenAny returns the signal task, and the helper throws OperationCanceledException. The operation becomes Canceled and the AsTask task ends as canceled right away. A second case: Initialize with "wrong-secret" and nobody cancelling. The token is never signalled, the helper awaits the service task, and the same failing AsyncProcessResult comes back, which the existing setup tests rely on. OpenCmp called with only appId and secretKey still forwards default options, so that path is unchanged too.

Besides the helper and the two call sites, I need using directives for System.Threading and System.Threading.Tasks. Two comments also become false and need fixing: the remark in Initialize about returning the task directly without using requestToken, and the file header, which should now say the wrapped operations honour cancellation. Nothing public changes name or signature.

A test should start OpenCmp against a server setup where the CMP stays pending, then cancel through AsTask with a CancellationTokenSource. It should assert that the task ends as canceled well inside a short timeout, where today it would hang. A second test should cancel after the service has already completed and check that the result still comes through. The existing Initialize and OpenCmp tests that never cancel should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Static entry point for app setup that passes its calls on to the services. The access token and
  * Cid can be read and written, and each one goes straight to AccessTokenService or DeviceService.
  * AppId, SecretKey and SetupCompletedSuccessfully are read-only views of SetupService state.
- * Initialize and OpenCmp wrap service tasks as IAsyncOperation results, and
- * SetupWebView2FixedRuntime only records a folder name for WebView2Service.
+ * Initialize and OpenCmp wrap service tasks as IAsyncOperation results that honour cancellation
+ * of the operation (the service work itself keeps running), and SetupWebView2FixedRuntime only
+ * records a folder name for WebView2Service.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 
@@ -45,11 +48,11 @@
 
         public static IAsyncOperation<AsyncProcessResult> Initialize(string appId, string secretKey)
         {
-            // The lambda returns the service's task directly without awaiting it, and it does not
-            // use requestToken.
+            // The service is still started inside the lambda; requestToken only decides when the
+            // operation stops waiting for it, since the service itself cannot be cancelled.
             return AsyncInfo.Run((requestToken) =>
             {
-                return SetupService.Init(appId, secretKey);
+                return WithCancellation(SetupService.Init(appId, secretKey), requestToken);
             });
         }
 
@@ -63,7 +66,7 @@
         {
             return AsyncInfo.Run((requestToken) =>
             {
-                return CmpService.Open(appId, secretKey, options);
+                return WithCancellation(CmpService.Open(appId, secretKey, options), requestToken);
             });
         }
 
@@ -77,5 +80,32 @@
             // Only the folder name is stored here; no runtime is loaded or checked.
             WebView2Service.FixedRuntimeFolderName = runtimeName;
         }
+
+        private static async Task<AsyncProcessResult> WithCancellation(Task<AsyncProcessResult> serviceTask, CancellationToken requestToken)
+        {
+            if (!requestToken.CanBeCanceled || serviceTask.IsCompleted)
+            {
+                return await serviceTask.ConfigureAwait(false);
+            }
+
+            var cancelSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (requestToken.Register(() => cancelSignal.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(serviceTask, cancelSignal.Task).ConfigureAwait(false);
+                if (finished != serviceTask)
+                {
+                    // The service cannot be told to stop, so its task keeps running; observe a late
+                    // failure so it does not surface as an unobserved task exception.
+                    _ = serviceTask.ContinueWith(
+                        t => { var ignored = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(requestToken);
+                }
+            }
+
+            return await serviceTask.ConfigureAwait(false);
+        }
     }
 }
